The StackTrace that these exceptions report is made by gluing the unmanaged call stack straight onto the managed trace. When the unmanaged text does not end in a line break, its last frame runs into the first managed frame on the same line. Its line breaks may also differ from the managed ones. When neither part has any text, the property returns an empty string instead of null, unlike a normal exception. All five types should put the two parts on separate lines with consistent line breaks, and return null when there is nothing to report.

Each of the five exception types overrides StackTrace the same way: it returns callStack + base.StackTrace. The callStack field holds whatever text the creator passed in as the unmanaged call stack. base.StackTrace is the runtime's managed trace. The doc comment on the first type says the two are joined with no separator, and that a null call stack adds nothing because concatenating null gives an empty string. The comment is accurate. The behaviour is the problem.

The first consequence is the missing separator. Take a callStack of "native frame A\nnative frame B" and a managed trace of "   at Foo.Bar()". Today the result is "native frame A\nnative frame B   at Foo.Bar()". The last unmanaged frame and the first managed frame share a line. Anyone reading the trace, or any tool that splits it into frames by line, gets one bogus frame. The only thing that prevents this today is the creator remembering to end the unmanaged text with a line break. Nothing in these types enforces that.

The second consequence is mixed line endings. The unmanaged text probably comes from the native side. It is likely formatted with bare "\n" no matter what platform the managed code runs on, while the managed trace uses Environment.NewLine. On Windows the combined string then mixes "\n" and "\r\n" line breaks. That looks ragged in some viewers and confuses anything that splits on Environment.NewLine.

The third consequence is subtler. An exception that was created but never thrown has a base.StackTrace of null. If its callStack is also null, or empty, null + null in C# yields "". The property therefore reports an empty string where every ordinary exception reports null. Exception.ToString checks StackTrace for null before appending a line break and the trace. So such an exception's ToString ends with a stray trailing line break. The same happens for ExternalException's own ToString, which follows the same pattern.

The fix should live in one place, because the five types repeat the joining expression word for word. I considered fixing the expression in each type. That would mean writing the separator and null logic five times in five copies that must stay in step. The file already suffers from exactly that kind of duplication, and the header comment describes the types as behaving alike.

A common base class is not possible. Each type derives from a different standard exception, ArgumentOutOfRangeException, FormatException, IOException, EndOfStreamException and ExternalException, precisely so callers can catch them by that familiar type. So the shared behaviour has to be a small internal static helper in the same namespace. Each StackTrace override will call NExceptionStackTrace.Combine(callStack, base.StackTrace).

The rules for Combine are as follows. The unmanaged part is normalized first. Null or empty becomes the empty string. Every "\r\n", lone "\r" and lone "\n" becomes a single "\n". Trailing line breaks are trimmed. Every "\n" is then written as Environment.NewLine.

After normalization there are three cases. If the unmanaged part is empty, the result is the managed trace when that has text, and null otherwise. If the managed trace is null or empty, the result is the normalized unmanaged part alone. Otherwise the result is the unmanaged part, exactly one Environment.NewLine, and then the managed trace unchanged.

Trimming the trailing breaks before adding the separator matters. An unmanaged text that already ends in "\n" should not produce a blank line between the two parts. With the trim, the separator is always exactly one line break, whether or not the creator ended the text with one.

I leave the managed trace untouched on purpose. It comes from the runtime and already uses the platform's convention. Its leading "   at" indentation is part of the standard format that readers and tools expect.

Applying the examples to the new code gives these results. For "native frame A\nnative frame B" with "   at Foo.Bar()", the result on Windows is "native frame A\r\nnative frame B\r\n   at Foo.Bar()". Where Environment.NewLine is "\n", it is the same string with bare "\n". For "native frame A\n" with the same managed trace, the trailing break is trimmed and the result again has exactly one break before "   at Foo.Bar()". For a never-thrown exception whose callStack is null, the result is now null instead of "". A callStack made only of line breaks, such as "\n\n", normalizes to empty and counts as absent.

Some things stay as they are. UnmanagedStackTrace still returns the raw callStack field, and ManagedStackTrace still returns base.StackTrace. Callers that want the untouched texts keep getting them. Only the combined property changes.

Code stays fixed per type. The constructors keep their signatures, so the factory code in NError that builds these exceptions from a result code and a call stack still compiles and gets the same objects. The serialized data is not touched either: the field still holds the raw text, so what GetObjectData writes under "CallStack" is unchanged and old payloads read back as before. The first type's doc comment on StackTrace now says the opposite of the new behaviour ("joined with no separator", "concatenating null yields an empty string"). It has to be rewritten to describe the single line break, the null result and the fact that the joining is shared. The header comment's statement that StackTrace puts the unmanaged call stack first remains true.

A test should pin several cases of Combine. Null with null and empty with null both give null. Null with a managed trace gives that trace exactly. An unmanaged text with a managed trace of null gives the normalized unmanaged text with no trailing break. Texts ending in "\n", "\r\n" or "\r", or with no break at all, give exactly one Environment.NewLine before the managed part. Internal "\n" and "\r" in the unmanaged part come out as Environment.NewLine. For each of the five types, a constructed but unthrown instance with a null call stack should have a null StackTrace, and its ToString should not end with a line break. A thrown instance with a call stack lacking a trailing break should have the unmanaged text and the managed trace on separate lines. Its UnmanagedStackTrace should still equal the raw string it was built with.

@@ -14,6 +14,49 @@
 
 namespace Neurotec
 {
+	/// <summary>
+	/// Builds the combined stack trace that the exception types in this file report, so that all
+	/// five of them format it in one way.
+	/// </summary>
+	internal static class NExceptionStackTrace
+	{
+		/// <summary>
+		/// Joins the unmanaged call stack and the managed trace, unmanaged first. A part that is null,
+		/// empty or made only of line breaks is left out, and when both are left out the result is
+		/// null, as Exception.StackTrace is for an exception that was never thrown. Line breaks in the
+		/// unmanaged part are written as Environment.NewLine, trailing ones are dropped, and exactly
+		/// one Environment.NewLine separates it from the managed part, which is kept as it is.
+		/// </summary>
+		internal static string Combine(string unmanaged, string managed)
+		{
+			string first = Normalize(unmanaged);
+			bool hasManaged = !string.IsNullOrEmpty(managed);
+			if (first.Length == 0)
+			{
+				return hasManaged ? managed : null;
+			}
+			if (!hasManaged)
+			{
+				return first;
+			}
+			return first + Environment.NewLine + managed;
+		}
+
+		/// <summary>
+		/// Rewrites every "\r\n", "\r" or "\n" as Environment.NewLine and drops line breaks at the
+		/// end; returns an empty string for null or empty input.
+		/// </summary>
+		private static string Normalize(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			string unified = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n');
+			return unified.Replace("\n", Environment.NewLine);
+		}
+	}
+
 	[Serializable]
 	internal sealed class NArgumentOutOfRangeException : ArgumentOutOfRangeException, INeurotecException
 	{
@@ -46,10 +89,11 @@
 		}
 
 		/// <summary>
-		/// Unmanaged call stack first, then the managed trace, joined with no separator; a null
-		/// call stack adds nothing, since concatenating null yields an empty string.
-		/// </summary>
-		public override string StackTrace { get { return callStack + base.StackTrace; } }
+		/// Unmanaged call stack first, then the managed trace, exactly one line break apart; a null
+		/// or empty call stack adds nothing, and the result is null when neither part has any text.
+		/// The joining is shared by all five types so that they format the trace alike.
+		/// </summary>
+		public override string StackTrace { get { return NExceptionStackTrace.Combine(callStack, base.StackTrace); } }
 
 		/// <summary>
 		/// Fixed per type and not stored, so it is not part of the serialized data.
@@ -82,7 +126,7 @@
 			info.AddValue("CallStack", this.callStack, typeof(string));
 		}
 
-		public override string StackTrace { get { return callStack + base.StackTrace; } }
+		public override string StackTrace { get { return NExceptionStackTrace.Combine(callStack, base.StackTrace); } }
 
 		public int Code { get { return NResult.EFormat; } }
 
@@ -112,7 +156,7 @@
 			info.AddValue("CallStack", this.callStack, typeof(string));
 		}
 
-		public override string StackTrace { get { return callStack + base.StackTrace; } }
+		public override string StackTrace { get { return NExceptionStackTrace.Combine(callStack, base.StackTrace); } }
 
 		public int Code { get { return NResult.EIO; } }
 
@@ -142,7 +186,7 @@
 			info.AddValue("CallStack", this.callStack, typeof(string));
 		}
 
-		public override string StackTrace { get { return callStack + base.StackTrace; } }
+		public override string StackTrace { get { return NExceptionStackTrace.Combine(callStack, base.StackTrace); } }
 
 		public int Code { get { return NResult.EEndOfStream; } }
 
@@ -176,7 +220,7 @@
 			info.AddValue("CallStack", this.callStack, typeof(string));
 		}
 
-		public override string StackTrace { get { return callStack + base.StackTrace; } }
+		public override string StackTrace { get { return NExceptionStackTrace.Combine(callStack, base.StackTrace); } }
 
 		public int Code { get { return NResult.EExternal; } }
 
